Fares in the trip summary rows lose their trailing zeros: 8.50 is shown as "8.5" and 12.00 as "12". In a list of money amounts this looks uneven and unfinished. A screen that shows these rows should be able to ask for fares that always carry two decimals. Screens that do not ask must keep the fare text they have today.

The amount line is built from a label, the currency label and TripFare.ToString("0.##"). The # placeholders write a digit only when it is significant, so the number of decimals changes from one row to the next. The comment above that line already admits that 8.50 reads as "8.5". The format is a literal inside GetView, and the constructor takes only a context and a list, so a screen has no way to ask for anything else.

I want this to be a choice made when the adapter is created. Simply swapping the literal for "0.00" would be shorter, but it would alter the text on every screen that uses these rows. EarningsFragment builds the adapter with view.Context and tripDetailByDriverList and should go on getting what it gets now. So the two-argument constructor stays and hands false to a new three-argument one, whose fixedFareDecimals flag picks the format. I prefer a flag to accepting any format string: there are only two sensible ways to show a fare here, and a mistyped format would show up only as odd text in the rows.

Take fares of 8.50, 12 and 7.25, with a culture that uses a point. The present line ends in "8.5", "12" and "7.25". Through the two-argument constructor the result is the same, because that path selects the same "0.##". With the flag set the endings become "8.50", "12.00" and "7.25". A zero fare reads "0" by default and "0.00" with the flag. Both formats keep at most two decimals, so a fare with more digits is rounded to two places either way, and the flag only decides whether trailing zeros are written. The decimal separator still follows the current culture in both cases, since neither call passes a format provider.

The choice is resolved once in the constructor and held in a readonly field, so every row of one adapter is formatted alike and a recycled row cannot mix the two styles. The label, the currency label and the spaces between them are unaffected, as is the use of TripFare as the value. The comment beside the amount has to change too, because its remark about 8.50 now holds only for the default. TripFare is probably a decimal or a double; it already accepts a numeric format string, so the second format needs nothing new from the model.

A test should pin down both constructors with the same trips: 8.50, 12 and 0 give "8.5", "12" and "0" from the two-argument form, and "8.50", "12.00" and "0.00" with the flag set. Passing false explicitly should match the two-argument form. It should run under a fixed culture, or the separator may differ between machines.

@@ -21,10 +21,25 @@
         List<TripDetailModel> datasource;
         Context context;
 
+        // Both formats round to two decimals. The short one drops trailing zeros ("8.5", "12"),
+        // the fixed one always writes them ("8.50", "12.00").
+        const string ShortFareFormat = "0.##";
+        const string FixedFareFormat = "0.00";
+
+        readonly string fareFormat;
+
+        // Shows fares in the short format.
         public TripSummaryLevelOneViewAdapter(Context context, List<TripDetailModel> data)
+            : this(context, data, false)
+        {
+        }
+
+        // Set fixedFareDecimals to show every fare with exactly two decimals.
+        public TripSummaryLevelOneViewAdapter(Context context, List<TripDetailModel> data, bool fixedFareDecimals)
         {
             this.context = context;
             this.datasource = data;
+            this.fareFormat = fixedFareDecimals ? FixedFareFormat : ShortFareFormat;
         }
 
         public override TripDetailModel this[int position]
@@ -63,9 +78,9 @@
                 txtTripStatus.Text = Android.App.Application.Context.Resources.GetString(Resource.String.trip_summary_x2_status_label) + " " + AppDataHelper.GetTripStatusDesc(datasource[position].Status);
 
                 TextView txtTripAmount = (TextView)view.FindViewById(Resource.Id.txtTripAmount);
-                // The fare shown is TripFare, not the TripTotalFare used in the history list; with
-                // 0.## a fare of 8.50 reads as "8.5".
-                txtTripAmount.Text = Android.App.Application.Context.Resources.GetString(Resource.String.trip_summary_x2_total_fare_label) + " " + Android.App.Application.Context.Resources.GetString(Resource.String.currecy_label) + " " + datasource[position].TripFare.ToString("0.##");
+                // The fare shown is TripFare, not the TripTotalFare used in the history list. By
+                // default a fare of 8.50 reads as "8.5"; with fixed decimals it reads as "8.50".
+                txtTripAmount.Text = Android.App.Application.Context.Resources.GetString(Resource.String.trip_summary_x2_total_fare_label) + " " + Android.App.Application.Context.Resources.GetString(Resource.String.currecy_label) + " " + datasource[position].TripFare.ToString(fareFormat);
             }
             catch (Exception ex)
             {
